The overtime record accepts any combination of numbers. TotalOverTime can disagree with the sum of the workday, weekend and holiday parts. RemTiaoxiuTime can be larger than TiaoxiuTime. Any amount can be negative. The object still reports itself as valid, so such rows get saved without complaint.

The record should enforce its own consistency and report a broken rule in each of these cases. It should re-evaluate as the related amounts change, and a fetched record should show whether the stored row is consistent. Because CSLA refuses to save an invalid object, saving an inconsistent record will now fail.

Today `AddBusinessRules` is empty, and its summary says so plainly: there are no additional rules. The property comments spell out the consequences. `TotalOverTime` is stored on its own and is never checked against `WorkDayOverTime`, `WeekendOverTime` and `HolidayOverTime`. Nothing keeps `RemTiaoxiuTime` at or below `TiaoxiuTime`. `DataPortal_Create` calls `ValidationRules.CheckRules()`, but with nothing registered that call can never produce a broken rule. Every wkHandwork is therefore valid no matter what it holds.

Each of these quantities means something specific. A total of overtime is the sum of its three parts. The remaining tiaoxiu time is whatever is left of the granted tiaoxiu time, so it cannot exceed it. None of the six amounts can sensibly be negative. These facts belong to this row's own meaning, so the class itself is the right place to state them, not some screen or import job that happens to fill it in.

The code suggests two obvious approaches. One is to recompute `TotalOverTime` whenever a part changes. That would quietly overwrite a stored column whose comment stresses that it is kept on its own. It would also hide disagreements that already exist in the database instead of surfacing them. I keep the columns independent and add validation instead. A broken rule shows up in `BrokenRulesCollection`, the UI can display it, and CSLA's `Save` refuses an object that is not valid. The remaining-versus-granted check works the same way: I report it rather than clamp it.

I express the rules through the CSLA validation engine the class already uses. That means `RuleHandler` methods with the `(object target, RuleArgs e)` shape, registered in `AddBusinessRules` with `ValidationRules.AddRule`. `RuleArgs` lives in `Csla.Validation`, so that namespace has to be imported. The handlers are private static methods. They cast `target` to `wkHandwork` and read values with `ReadProperty<decimal>`. It is protected, but it is reachable from a static method of the same class on an instance of that class, and unlike the public getters it does not go through authorization checks.

For the non-negative check I would rather not write six near-identical handlers. I keep a static array of the six decimal `PropertyInfo` fields and register one handler, `AmountNotNegative`, against each of them. At check time the handler looks up the entry whose `Name` equals `e.PropertyName` and tests that single value. The array's position matters. Static field initializers run in textual order, so the array must sit after all the `RegisterProperty` calls, or it would capture nulls. I place it at the top of the business-rules region, which follows the properties region, and I note the reason in its summary.

The sum rule, `TotalMatchesParts`, is attached to `TotalOverTimeProperty`. A rule only re-runs when its own property changes, so editing `WorkDayOverTime` alone would leave a stale verdict on the total. To prevent that, I declare the three parts as dependent properties of the total with `ValidationRules.AddDependentProperty`. A change to any part then rechecks the total. `RemainingWithinTiaoxiu` is attached to `RemTiaoxiuTimeProperty`, and `TiaoxiuTime` is declared as its dependency, so lowering the granted time also flags the remainder. Each broken rule sets `e.Description` to a message naming the properties involved, in the English used by the file's comments.

The fetch path also needs attention. `DataPortal_Fetch` copies every column in with `LoadProperty`, and that deliberately bypasses change tracking and rule checking. Without an extra step, a fetched object would report valid even when the stored row breaks a rule, until someone touched one of the properties. I add `ValidationRules.CheckRules()` after the last `LoadProperty`, which mirrors what `DataPortal_Create` already does. `Get` then returns an object whose broken-rule list describes the stored row. The fetch changes in no other way. It still takes index 0 of the lite query result and copies the same columns.

Here is a concrete example. Take parts of 2, 3 and 1 with `TotalOverTime` set to 5. Today that object is valid and saves. With the rules, `TotalMatchesParts` compares 5 against 6 and reports `TotalOverTime` as broken. Setting the total to 6, or changing `HolidayOverTime` to 0, clears it, the second case thanks to the dependency. A second example is `TiaoxiuTime` 4 with `RemTiaoxiuTime` 6. Today that is valid. With the rules, `RemTiaoxiuTime` is broken, and raising `TiaoxiuTime` to 6 clears it. `RemTiaoxiuTime` equal to `TiaoxiuTime` passes, because the comparison is strictly greater-than. A `WeekendOverTime` of -1 breaks `AmountNotNegative` on that property. It also breaks the sum rule unless the total happens to match.

There are edge cases. A brand-new object from `New()` has every amount at zero. Zero is not negative, 0 equals 0 + 0 + 0, and 0 does not exceed 0, so a fresh object stays valid. Code that creates a record and only sets `EmployeeID` therefore behaves as before. `Deadline`, `ID` and `EmployeeID` get no rules. The Deadline comment about uniqueness and cross-date checks stays true. Decimal comparison is exact, so 0.1 + 0.2 equals 0.3 here, with none of the floating-point surprises. `Delete(Guid)` removes by raw criteria without loading the object, so the new rules never stand in its way. `DataPortal_DeleteSelf` is untouched.

Several comments become false and must be mended. The summary on `AddBusinessRules` must describe the three rules. The `TotalOverTime` and `TiaoxiuTime` comments must say that the columns are still independent but are now validated. The `DataPortal_Create` comment must drop the claim that no rules are registered and say that an all-zero object passes them. The `New` comment is still accurate, since amounts still start at zero.

The visible difference for callers is this. `IsValid` and `BrokenRulesCollection` now reflect the three rules, and CSLA's `Save` will refuse an inconsistent record. That is the intent of the task, and the task says so. No property name, column, table attribute or criteria type changes, so the stored format and the routing through `SingleLazyCriteria` stay as they are.

A test should pin down the following. A fresh `New()` is valid. Parts 2, 3, 1 with total 5 break `TotalOverTime`, and the rule clears when a part is changed so the sum matches. `RemTiaoxiuTime` above `TiaoxiuTime` is broken, equal is not, and lowering `TiaoxiuTime` re-triggers the check. A negative value in any of the six amounts is reported on that property. A fetched row that is inconsistent in the database comes back with `IsValid` false.

@@ -11,6 +11,7 @@
 using BRARORIA.DBModule;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using lite;
 using OpenExpressApp.ORM;
 
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// TotalOverTime is stored on its own and is not recomputed from WorkDayOverTime,
-        /// WeekendOverTime and HolidayOverTime. For example, parts of 2, 3 and 1 are not forced
-        /// into a total of 6.
+        /// WeekendOverTime and HolidayOverTime, but a business rule reports it as broken when it
+        /// differs from their sum. For example, parts of 2, 3 and 1 with a total of 5 break the rule.
         /// </summary>
         private static PropertyInfo<decimal> TotalOverTimeProperty = RegisterProperty<decimal>(typeof(wkHandwork), new PropertyInfo<decimal>("TotalOverTime"));
         [ColumnAttribute]
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// TiaoxiuTime and RemTiaoxiuTime are separate decimal columns. No code in this class keeps
-        /// RemTiaoxiuTime at or below TiaoxiuTime, or derives one from the other.
+        /// TiaoxiuTime and RemTiaoxiuTime are separate decimal columns and neither is derived from
+        /// the other. A business rule reports RemTiaoxiuTime as broken when it exceeds TiaoxiuTime.
         /// </summary>
         private static PropertyInfo<decimal> TiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(wkHandwork), new PropertyInfo<decimal>("TiaoxiuTime"));
         [ColumnAttribute]
@@ -123,11 +124,71 @@
 		#region 业务规则
 
 		/// <summary>
-		/// Adds any custom business rules. In this case, there
-		/// are no additional rules.
+		/// The overtime and tiaoxiu amounts that may never be negative. Declared after the
+		/// property fields so that every entry is already registered when this is initialized.
+		/// </summary>
+		private static readonly PropertyInfo<decimal>[] AmountProperties = new PropertyInfo<decimal>[]
+		{
+			TotalOverTimeProperty, WorkDayOverTimeProperty, WeekendOverTimeProperty,
+			HolidayOverTimeProperty, TiaoxiuTimeProperty, RemTiaoxiuTimeProperty
+		};
+
+		/// <summary>
+		/// Adds the consistency rules of an overtime row: no amount is negative,
+		/// TotalOverTime equals the sum of the workday, weekend and holiday parts,
+		/// and RemTiaoxiuTime does not exceed TiaoxiuTime.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
+			foreach (PropertyInfo<decimal> amount in AmountProperties)
+				ValidationRules.AddRule(AmountNotNegative, amount);
+
+			ValidationRules.AddRule(TotalMatchesParts, TotalOverTimeProperty);
+			ValidationRules.AddDependentProperty(WorkDayOverTimeProperty, TotalOverTimeProperty);
+			ValidationRules.AddDependentProperty(WeekendOverTimeProperty, TotalOverTimeProperty);
+			ValidationRules.AddDependentProperty(HolidayOverTimeProperty, TotalOverTimeProperty);
+
+			ValidationRules.AddRule(RemainingWithinTiaoxiu, RemTiaoxiuTimeProperty);
+			ValidationRules.AddDependentProperty(TiaoxiuTimeProperty, RemTiaoxiuTimeProperty);
+		}
+
+		private static bool AmountNotNegative(object target, RuleArgs e)
+		{
+			wkHandwork handwork = (wkHandwork)target;
+			foreach (PropertyInfo<decimal> amount in AmountProperties)
+			{
+				if (amount.Name == e.PropertyName && handwork.ReadProperty<decimal>(amount) < 0)
+				{
+					e.Description = e.PropertyName + " must not be negative.";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TotalMatchesParts(object target, RuleArgs e)
+		{
+			wkHandwork handwork = (wkHandwork)target;
+			decimal parts = handwork.ReadProperty<decimal>(WorkDayOverTimeProperty)
+				+ handwork.ReadProperty<decimal>(WeekendOverTimeProperty)
+				+ handwork.ReadProperty<decimal>(HolidayOverTimeProperty);
+			if (handwork.ReadProperty<decimal>(TotalOverTimeProperty) != parts)
+			{
+				e.Description = "TotalOverTime must equal the sum of WorkDayOverTime, WeekendOverTime and HolidayOverTime.";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool RemainingWithinTiaoxiu(object target, RuleArgs e)
+		{
+			wkHandwork handwork = (wkHandwork)target;
+			if (handwork.ReadProperty<decimal>(RemTiaoxiuTimeProperty) > handwork.ReadProperty<decimal>(TiaoxiuTimeProperty))
+			{
+				e.Description = "RemTiaoxiuTime must not exceed TiaoxiuTime.";
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -174,8 +235,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Runs validation once on creation so the broken-rule list is current; this class
-            // registers no rules in AddBusinessRules.
+            // Runs validation once on creation so the broken-rule list is current; with every
+            // amount at zero, all rules registered in AddBusinessRules pass.
             ValidationRules.CheckRules();
         }
 
@@ -208,6 +269,10 @@
                 LoadProperty<decimal>(HolidayOverTimeProperty, _wkHandwork.HolidayOverTime);
                 LoadProperty<decimal>(TiaoxiuTimeProperty, _wkHandwork.TiaoxiuTime);
                 LoadProperty<decimal>(RemTiaoxiuTimeProperty, _wkHandwork.RemTiaoxiuTime);
+
+                // LoadProperty does not run rules, so check them once to report whether the
+                // stored row is consistent.
+                ValidationRules.CheckRules();
 	       }
         }
 
